A block's colour is fixed once it is created. Its id is set before the view exists, and the icon and object name are filled in from it only when the block is created. Changing a block's colour today means destroying and rebuilding it. Destroying plays the effect and sound, can queue the tile for falling, and detaches and may report any red packet. Features like a shuffle or a colour-changing power-up need a block to change colour in place, or to trade colours with another block, while keeping its tile, view and red packet.

Today the colour of a block is its id. The id reaches the block once, through Init, which runs before a view exists. Create then pops a pooled view, names the object after the id and sets the icon sprite from the icon table for that id. After that nothing in the class writes the id again, and the ID property has only a getter. So once a block is on the board it keeps the colour it was built with.

Several game features need a different colour on a tile that is already filled. A shuffle is the usual one, and so is a power-up that repaints a block. The only way to get that now is to tear the block down and build a new one. The header comment describes what Destroy does. During play it queues the tile for falling. It removes and reports a red packet, plays a pooled effect and returns the view and the Blocker to the pools. None of that should happen when a block only changes colour. The tiled-map code also calls OnDestroyObj directly, which skips the effect, but that still drops the red packet without the cash notice and clears the tile's link. Rebuilding afterwards goes through BlockerManager, which creates, calls Init and Create, and then hides the block with SetActive(false), so the caller would also have to show it again.

What I want is a way to give a living block a new id and have the visible parts follow. The visible parts are the icon sprite and the object name, which Create derives from m_Id today. The view, the tile link, the local position and the red packet child should not move. The red packet is parented to the block's transform, so it simply stays where it is.

The first step is to pull the two id-derived lines out of Create into one private helper, ApplyId, which sets m_Block.name and m_Mono.Icon.sprite from m_Id. Create calls it right after it fetches the BlocerMono component, so the name is now set after the view is parented instead of before. Nothing reads the name in between, so the order does not matter. With one helper, the new path and Create cannot drift apart. If the icon lookup or naming ever changes, both follow.

On top of that comes a public ChangeId(int id, bool playAnimation = true). It does nothing and returns false unless the block can change its colour. It returns true at once when the id is already the current one, so no pointless reset clip restarts. Otherwise it stores the id, calls ApplyId and, if asked, restarts the reset clip through PlayAnimation(ENBlockerAnima.enReset). PlayAnimation stops and rewinds before it plays, so a tips highlight that is running ends too. That is what a freshly coloured block should look like. The default of true matches what Create does for a new block. The flag lets a caller that changes many blocks at once play its own animation instead.

When can a block change colour? I put the answer in a read-only property, CanChangeId, so callers can ask before they plan a shuffle. It requires a view (m_Block not null, so Create has run and OnDestroyObj has not cleared it). It requires the destroy guard m_IsDestroy to be unset and IsMarkDestroy to be false. Refusing blocks that are marked matters. Match handling marks blocks before it clears them, and the ID lookups that find neighbours with the same id would be wrong if a marked block changed colour between marking and clearing. I note this on the IsMarkDestroy summary too, because that comment says the flag is only stored here and is now also read by the class itself.

Swapping colours between two blocks is the most likely use, and doing it with two separate ChangeId calls invites a half-done swap. If the second block refuses, the first has already changed. So SwapId(Blocker other, bool playAnimation = true) checks both blocks first. It rejects null, itself, and any block for which either CanChangeId is false. Only then does it swap the ids through ChangeId on each block. Because both checks pass first, neither ChangeId call can fail partway. When the two ids are equal the swap is a no-op that still returns true.

I thought about simply adding a setter to ID. That would be the smallest surface, but a bare setter cannot return whether it worked. It also hides that a view refresh and an animation happen, and it would tempt callers such as FallingAnimation, which already assign SelfTiled freely, to treat the id as plain data. A named method with a bool result fits better with how Destroy and CreateRedPacket already work as explicit actions. Letting ChangeId work before Create, by storing the id only, would duplicate what Init already does, so I require the view instead.

An example: a block created with id 3 has the object name "3" and the icon from GetIcon(3). Today getting colour 5 on that tile means destroying and rebuilding. In play that fires the effect, the sound and the falling queue, and costs the red packet if there is one. After the change, ChangeId(5) on that block returns true, the name becomes "5", the sprite becomes GetIcon(5), and the reset clip restarts. The tile link, the position and any red packet stay. ChangeId(5) called again returns true and touches nothing. On a block whose IsMarkDestroy is true, ChangeId(5) returns false and the block keeps id 3.

A second example: blocks A with id 2 and B with id 4 are both on the board and unmarked. A.SwapId(B) returns true, and afterwards A.ID is 4 and B.ID is 2, with icons and names to match. If B has been marked for destruction, A.SwapId(B) returns false and both keep 2 and 4. The old two-call approach could have left A at 4 and B still at 4.

Edge cases: a block that Create built and BlockerManager then hid with SetActive(false) still has its view, so CanChangeId is true. Changing its colour only updates the inactive view, which is fine for a pool-prepared block. A Blocker taken back from the pool goes through Init again, which resets the guards and nulls m_Block, so CanChangeId stays false until Create runs. The red packet flag and object are not touched, so IsHasRedPacket reads the same before and after a change. Nothing else re-checks matches after a colour change. Probably the calling feature has to trigger its own match scan, as it does after falling.

Nothing existing changes for callers. Init, Create, Destroy, OnDestroyObj and the properties keep their signatures and results. Create still ends with the same name, sprite, reset animation and tile placement. The ID getter still returns m_Id. The header comment gets a sentence about the new colour change so it keeps describing the class's whole life.

A test should pin down several things. After ChangeId the name string and the sprite equal what Create would produce for the new id. The tile, the position and the red packet child survive the change. ChangeId and SwapId return false and leave the ids alone for a marked block, a destroyed block, and a block before Create. SwapId with itself or null returns false. A successful swap exchanges exactly the two ids.

@@ -5,6 +5,9 @@
  * pooled effect and returns both the view and the Blocker to BlockerManager. A block and its Tiled
  * point to each other, and OnDestroyObj clears both links. The red packet is a pooled child object
  * shown on the block and tracked by m_IsHasRedPacket.
+ * While the block is on the board its colour can be changed in place (ChangeId) or traded with
+ * another block (SwapId). The view, the tile link and any red packet stay as they are; only the
+ * id, the icon and the object name follow the new colour.
  */
 using UnityEngine;
 
@@ -27,12 +30,18 @@
     private Tiled m_Tiled;
     private bool m_IsHasRedPacket;
 
+    /// <summary>
+    /// The colour id. Init sets it, and afterwards only ChangeId or SwapId change it, which also
+    /// refresh the icon and the object name.
+    /// </summary>
     public int ID
     {
         get { return m_Id; }
     }
     /// <summary>
-    /// IsMarkDestroy is only stored here. Init resets it, and other code reads and sets it.
+    /// IsMarkDestroy is only stored here. Init resets it, and other code reads and sets it. A marked
+    /// block also refuses colour changes, so a match that is about to be cleared keeps the colours
+    /// it was found with.
     /// </summary>
     public bool IsMarkDestroy { get; set; } // 是否已标记需要销毁
 
@@ -56,6 +65,15 @@
     public bool IsHasRedPacket
     {
         get { return m_IsHasRedPacket; }
+    }
+
+    /// <summary>
+    /// True while the block has a view on the board and is neither destroyed nor marked for
+    /// destruction, that is while ChangeId and SwapId may change its colour.
+    /// </summary>
+    public bool CanChangeId
+    {
+        get { return m_Block != null && !m_IsDestroy && !IsMarkDestroy; }
     }
 
     /// <summary>
@@ -80,12 +98,11 @@
     public void Create(Tiled tiled)
     {
         m_Block = BlockerManager.Instance.PopBlockerPrefab();
-        m_Block.name = m_Id.ToString();
 
         m_Block.transform.SetParent(LevelManager.Instance.Map.BlockersRoot.transform, false);
 
         m_Mono = m_Block.GetComponent<BlocerMono>();
-        m_Mono.Icon.sprite = ResourceManager.Instance.IconTableAsset.GetIcon(m_Id);
+        ApplyId();
         PlayAnimation(ENBlockerAnima.enReset);
 
         m_Tiled = tiled;
@@ -141,6 +158,16 @@
         m_Tiled.Blocker = null;
         m_Tiled = null;
         m_Block = null;
+    }
+
+    /// <summary>
+    /// Brings the object name and the icon in line with m_Id. m_Mono must be set, so this runs only
+    /// after Create has taken the view.
+    /// </summary>
+    private void ApplyId()
+    {
+        m_Block.name = m_Id.ToString();
+        m_Mono.Icon.sprite = ResourceManager.Instance.IconTableAsset.GetIcon(m_Id);
     }
 
     private void PlayDestroyEffect()
@@ -187,6 +214,49 @@
     }
 
     /// <summary>
+    /// Gives the block a new colour in place. The icon and the object name follow the new id, and
+    /// the view stays on its tile with its red packet, if any. When playAnimation is true the reset
+    /// clip restarts, which also ends a running tips animation. Returns false and changes nothing
+    /// when CanChangeId is false. Changing to the current id returns true without touching the view.
+    /// </summary>
+    public bool ChangeId(int id, bool playAnimation = true)
+    {
+        if (!CanChangeId)
+            return false;
+
+        if (m_Id == id)
+            return true;
+
+        m_Id = id;
+        ApplyId();
+
+        if (playAnimation)
+        {
+            PlayAnimation(ENBlockerAnima.enReset);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Trades colours with another block, for example when the board is shuffled. Both blocks keep
+    /// their views, tiles and red packets; only the ids, icons and names trade places. Both blocks
+    /// are checked first, so a refused swap leaves both colours as they were and returns false.
+    /// </summary>
+    public bool SwapId(Blocker other, bool playAnimation = true)
+    {
+        if (other == null || other == this)
+            return false;
+
+        if (!CanChangeId || !other.CanChangeId)
+            return false;
+
+        int otherId = other.m_Id;
+        other.ChangeId(m_Id, playAnimation);
+        ChangeId(otherId, playAnimation);
+        return true;
+    }
+
+    /// <summary>
     /// m_Block must already exist, that is after Create, because the packet is parented to it.
     /// </summary>
     public void CreateRedPacket()
